The equipment test saves a use of 4 hours, edits it from the View tab and types 4 hours again. An edit that loses the newly typed hours would therefore still pass, all the way to the server. The scenario should be able to run with different first and corrected hours, keeping today's 4-and-4 case and covering a correction up and one down. It should also pin that the edit leaves the other entries alone, that submitting marks the record on the device, and that phase, unit type and the cleared clock times arrive on the server correctly.

The weak spot is the number 4. The form is filled with 4 hours, the saved record is checked for 4m, the clock range runs from 8:00 to 12:00, which is again 4 hours, and the edit from the View tab types 4 once more. After that the device record, the "Used 4 Hours" text and the server row are all compared with 4. No check in the second half can tell the corrected value from the first one.

Suppose saving from the View tab cleared TimeIn and TimeOut but ignored what was typed into hoursField. The record would keep Units at 4 from the first save, the tuple (4m, null, null) would match, the View tab would say "Used 4 Hours" and the server would receive 4. Every present assertion holds although the user's correction is gone. That is the failure a field user would care about most, because wrong hours would be submitted without any sign of it.

The smallest cure would be to type a different constant in the edit. I prefer to turn the scenario into a theory with two values, usedHours and editedHours, because the 4-and-4 case has its own worth: it covers a user who only swaps the clock range for plain hours of the same length. Replacing the constant would drop that case. With inline data I keep it as the first row and add 4 to 6 and 8 to 2, so a correction goes once up and once down, and the first value varies too.

With the row 4 and 6, the first save is still checked for 4m and the list entry for "(4.00 hrs)". The edit then types 6, and the device record must hold 6 with both clock times null, the View tab must say "Used 6 Hours" and the server must hold 6. If the typed hours were lost, the record would still hold 4 and the first comparison after the edit would fail, where the present lines pass. With 8 and 2, the simulated clock range runs from 8:00 to 16:00, the list entry is expected to read "(8.00 hrs)", and everything after the edit expects 2.

The clock range has to follow the first value. The test writes TimeIn and TimeOut straight into the record, and if it kept 12:00 while Units held 8, the two would contradict each other and the expected list text would depend on which one the app reads. Computing the end hour as 8 + usedHours keeps them in agreement, and for 4 it gives the same 12:00 as today. The parameters are whole numbers because attribute arguments cannot be decimals, so I cast to decimal where Units is compared. Whole hours also avoid guessing how a fraction is written in the "Used" text.

The check after the edit looks only at Units, TimeIn and TimeOut. Since only the unit type and the hours are touched there, I also want equipment, job, phase, cost code, unit type and date to be as first saved, and IsSubmitted to be still false. The same trims are applied to the job and cost code as in the first check, so padding is treated alike in both places.

Between the "Equipment submitted." toast and the sync, nothing looks at the record itself. I add a look at the device database at that point, expecting the edited hours and IsSubmitted set to true. If the server row is wrong later, this tells whether the submit or the sync is at fault. It rests on the submit marking the local record before anything is sent, which is probably so, since the server row is expected to carry IsSubmitted as true after the sync.

On the server side the present comparison covers equipment, job, cost code, units, the submitted flag and the user, but neither phase nor unit type, and nothing about the clock times. A stale range sent next to the corrected hours would go unnoticed. I therefore compare the phase with "01" and the unit type with "H", and require both times to be null. Reading them as nullable dates accepts a missing field as well as an explicit null. I take the names PhaseNo, UnitType, TimeIn and TimeOut from the device record, as the names already read from the server row match it too; the first run has to confirm that.

The price is that the whole scenario runs three times instead of once. It also counts on each run starting with an empty device and server, because the checks use Single(); the session base class probably sets that up for each case, as xUnit creates a new instance of the test class for every row. The test's name stays, so only the three sets of arguments are new in the test list.

@@ -10,8 +10,13 @@
     /// </summary>
     public class EquipmentTests : AppSession
     {
-        [Fact]
-        public void Equipment_use_is_saved_on_the_device_and_reaches_the_server_after_submit_and_sync()
+        // usedHours are saved first; editedHours replace them from the View tab before the submit.
+        // The first case keeps the hours and only drops the clock range, the others correct them up and down.
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(4, 6)]
+        [InlineData(8, 2)]
+        public void Equipment_use_is_saved_on_the_device_and_reaches_the_server_after_submit_and_sync(int usedHours, int editedHours)
         {
             // The field user's role may use no cost code on job 1002 (method 2 with an empty list).
             Store.Upsert("JobCostCodeFilter", new JObject { ["ID"] = "1", ["RoleID"] = "2", ["JobID"] = "1002", ["JobCostFilterMethod"] = 2, ["JobCostFilterList"] = "", ["IsDeleted"] = false });
@@ -38,7 +43,7 @@
                 Assert.Contains("activity: MaintenanceItemListActivity", Device.Execute("tap " + field));
                 Device.Execute("item view_expandable_progressable_list_exl 1 " + row);
             }
-            Device.Execute("type hoursField 4");
+            Device.Execute("type hoursField " + usedHours);
             screen = Device.Execute("tap ok_button");
             Assert.Contains("toast: Equipment saved.", screen);
             Assert.DoesNotContain("crash:", screen);
@@ -46,37 +51,52 @@
             using (var db = DeviceDatabase())
             {
                 var saved = db.Table<Equipment>().Single();
-                Assert.Equal(("EQ-01", "1001", "01", "300", "H", 4m, false), (saved.EquipmentNo, saved.JobNo.Trim(), saved.PhaseNo, saved.CostCodeNo.Trim(), saved.UnitType, saved.Units, saved.IsSubmitted));
+                Assert.Equal(("EQ-01", "1001", "01", "300", "H", (decimal)usedHours, false), (saved.EquipmentNo, saved.JobNo.Trim(), saved.PhaseNo, saved.CostCodeNo.Trim(), saved.UnitType, saved.Units, saved.IsSubmitted));
                 Assert.Equal(new System.DateTime(2026, 12, 10), saved.EquipmentDate);
-                // As if the use had been clocked 8:00 to 12:00.
+                // As if the same hours had been clocked, starting at 8:00.
                 saved.TimeIn = new System.DateTime(2026, 12, 10, 8, 0, 0);
-                saved.TimeOut = new System.DateTime(2026, 12, 10, 12, 0, 0);
+                saved.TimeOut = new System.DateTime(2026, 12, 10, 8 + usedHours, 0, 0);
                 db.Update(saved);
             }
 
             // Edited from the View tab: the clock range gives way to hours when the unit type is picked again.
             Device.Execute("select mTabLayout 1");
-            Assert.Contains("(4.00 hrs)\"", Device.Execute("item view_expandable_progressable_list_exl 0 0"));
+            Assert.Contains("(" + usedHours + ".00 hrs)\"", Device.Execute("item view_expandable_progressable_list_exl 0 0"));
             Device.Execute("tap unitTypeField");
             Device.Execute("item view_expandable_progressable_list_exl 1 0");
-            Device.Execute("type hoursField 4");
+            Device.Execute("type hoursField " + editedHours);
             Assert.Contains("toast: Equipment saved.", Device.Execute("tap ok_button"));
             using (var db = DeviceDatabase())
             {
                 var updated = db.Table<Equipment>().Single();
-                Assert.Equal((4m, null, null), (updated.Units, updated.TimeIn, updated.TimeOut));
+                Assert.Equal(((decimal)editedHours, null, null), (updated.Units, updated.TimeIn, updated.TimeOut));
+                // Everything else stays as first saved.
+                Assert.Equal(
+                    ("EQ-01", "1001", "01", "300", "H", false),
+                    (updated.EquipmentNo, updated.JobNo.Trim(), updated.PhaseNo, updated.CostCodeNo.Trim(), updated.UnitType, updated.IsSubmitted));
+                Assert.Equal(new System.DateTime(2026, 12, 10), updated.EquipmentDate);
             }
 
             // The View tab lists it; review selects it, submit sends it with the next sync.
-            Assert.Contains("Used 4 Hours", Device.Execute("select mTabLayout 1"));
+            Assert.Contains("Used " + editedHours + " Hours", Device.Execute("select mTabLayout 1"));
             Device.Execute("tap mReviewAndSubmitButton");
             Device.Execute("tap mSubmitButton");
             Assert.Contains("toast: Equipment submitted.", Device.Execute("dialog positive"));
+            // The submit marks the record on the device, before any sync.
+            using (var db = DeviceDatabase())
+            {
+                var submitted = db.Table<Equipment>().Single();
+                Assert.Equal(((decimal)editedHours, true), (submitted.Units, submitted.IsSubmitted));
+            }
             Device.Execute("menu home");
             Assert.Contains("toast: Sync complete.", Device.Execute("item expandableListView 15"));
 
             var onServer = Store.Rows("Equipment").Single();
-            Assert.Equal(("EQ-01", "1001", "300", 4m, true, "fielduser"), ((string)onServer["EquipmentNo"], ((string)onServer["JobNo"]).Trim(), ((string)onServer["CostCodeNo"]).Trim(), (decimal)onServer["Units"], (bool)onServer["IsSubmitted"], (string)onServer["UserNo"]));
+            Assert.Equal(("EQ-01", "1001", "300", (decimal)editedHours, true, "fielduser"), ((string)onServer["EquipmentNo"], ((string)onServer["JobNo"]).Trim(), ((string)onServer["CostCodeNo"]).Trim(), (decimal)onServer["Units"], (bool)onServer["IsSubmitted"], (string)onServer["UserNo"]));
+            Assert.Equal(("01", "H"), (((string)onServer["PhaseNo"]).Trim(), ((string)onServer["UnitType"]).Trim()));
+            // The clock range dropped by the edit does not reach the server either.
+            Assert.Null((System.DateTime?)onServer["TimeIn"]);
+            Assert.Null((System.DateTime?)onServer["TimeOut"]);
         }
     }
 }
